When an archive node list is not a proper tree, the model rejects it without saying which nodes are wrong. It stops at the first problem and leaves the passed nodes partly relinked. A chain more than 100 parents deep is also refused as a supposed cycle, both when the model is built and when a root or ancestors are looked up. Bad structures should still give an ArgumentException, but one that names every offending node and leaves Parent and Children untouched. Only real cycles should count as cycles, at any depth, so faulty archive data can be found and repaired.

The constructor takes a root and a flat list and has to decide whether the two describe one tree. Today that decision is spread over three places: a throw inside the linking loop when a parent key is not found, a loop that calls GetRoot on every element and compares the result with rootNode, and a count comparison after the pre-order list is built. Each throws a fixed sentence. None of them mentions a node, although each of the first two has the offending node in hand at the moment it throws.

The database and in-memory DAOs both build the model straight from a loaded flat list, so whoever meets one of these exceptions probably has a data problem to repair. A sentence such as "The provided tree was not a tree but a forest." leaves them searching the whole list. Stopping at the first fault makes it worse, because repairing one row may only uncover the next.

The order of work is a second weakness. The linking loop assigns Children and replaces Parent as it goes, and the missing-parent throw sits inside that same loop. If the third element has an unknown parent, the first two are already relinked when the exception leaves. With a forest or a duplicate key the whole list is relinked before anything is rejected. A caller that catches the exception holds nodes that differ from the ones it passed in.

The third weakness is the depth limit. GetRoot counts parent steps and throws once the counter exceeds 100, with a message that talks of a cycle. GetAncestors carries its own copy of that loop. A counter cannot tell a cycle from a long chain, so it reports the wrong cause for a deep but sound tree. Since the constructor calls GetRoot for every element, such a tree cannot be loaded at all.

I want one structure check that runs before any node is touched. It needs only the list, the root and AllNodes, which already exists at that point and resolves a node to the list's own instance by key. Working by key matters because a Parent may point to another instance with the same key. That is also why I cannot just call GetRoot earlier: before linking, following Parent by reference could leave the list and read an object that carries little more than its key.

The check collects problems in a list of strings. It reports a root that is not one of the elements by reference, a root that has a parent, keys shared by several nodes, nodes other than the root without a parent, nodes whose parent key is unknown, and cycles. The constructor joins whatever it finds into a single ArgumentException. I keep that exception type because callers may already catch it; the text changes, and the parameter name allElements is now set.

These conditions are enough to replace the GetRoot loop. If keys are unique, every parent resolves, no cycle exists and the only parentless node is rootNode itself, then each chain must end, and it can end only at rootNode. The root test stays a reference test, as it is now, so a root that merely shares its key with an element is still refused. The count comparison stays too, since it also guards the walk over ChildrenSorted; only its comment has to change, because duplicates no longer get that far.

For cycles I walk upwards from each node, resolving each parent through AllNodes, and keep one set of nodes already seen. The walk stops at the top, at an unknown parent or at a seen node. If that seen node lies on the current path, the part of the path from there on is exactly the cycle. If it belongs to an earlier walk, nothing new is found. Every node enters a path once, so the cost grows with the number of nodes, not with nodes times depth. Starting from AllNodes and not from the raw list keeps a duplicate from looking like a cycle.

Take a root with Id 1, a node A with Id 2 whose parent is 3, and a node B with Id 3 whose parent is 2. Today both are linked to each other, GetRoot(A) goes round until the 101st step and the caller reads that a depth of 100 was exceeded. With the new check the message says that the parents form a cycle and lists A and B with their Ids, and neither node's Parent or Children has been assigned. Which of the two comes first depends on the set's enumeration order.

Now take a straight chain of 102 nodes. The lowest one needs 101 parent steps to reach the root, so GetRoot throws today and the constructor with it. Under the new code no problem is found and the chain links normally. A chain of 101 nodes needs 100 steps and passes in both cases.

GetRoot and GetAncestors still need protection of their own, because they are public and static and can be given nodes that never went through a model. I move their common loop into one private upward walk that detects a real cycle. It compares by reference, not by key: new nodes that have not been saved could probably share a default key, and a key comparison would then see a cycle where there is none. Instead of a visited set it keeps one checkpoint node and moves it forward at doubling distances, so it needs no extra comparer and no memory. Once the checkpoint lies inside the cycle and the distance covers its length, the walk meets it again and throws.

The results of both methods stay as they are for sound input. GetRoot returns the last node of the walk, or the node itself when there is no parent. GetAncestors adds the node first if withSelf is set and then everything the walk yields, from the parent upwards. ArchiveViewModel reverses that list and skips the root to build a path, so the order must not move.

Some edges deserve care. A null root is reported as not being one of the provided nodes; the in-memory DAO can produce one through SingleOrDefault. With an empty list and a null root, the present code probably runs into a null reference at ChildrenSorted, and this becomes an ArgumentException as well. For an unknown parent I print only its Id, since it may be a key-only object without a name. The message has no upper length, so a list loaded twice gives a long one. A list without a visible Reko-Lieferant node still fails at First() after linking, so the promise of untouched nodes covers structural faults only.

Tests should pin down that a list with a duplicate key and an unknown parent names both in one exception, and that Parent and Children of the passed nodes are the same references afterwards. A two-node cycle beside a valid root should name both members, and a node hanging below that cycle should not be listed as part of it. A chain of 102 nodes should load, with GetAncestors returning 101 entries for the lowest one. A node that is its own parent should make GetRoot and GetAncestors throw ArgumentException, as should a longer loop that is entered from outside.

@@ -1,7 +1,8 @@
 /*
- * Builds and checks an archive tree from a flat node list. The constructor links each node to its
- * sorted children and to the list's own instance of its parent. It rejects forests, cycles and
- * duplicate keys, then computes global sort indices and inherited visibility status before
+ * Builds and checks an archive tree from a flat node list. The constructor first rejects missing
+ * parents, forests, cycles and duplicate keys, naming the nodes at fault. It then links each node
+ * to its sorted children and to the list's own instance of its parent, and computes global sort
+ * indices and inherited visibility status before
  * choosing a default Reko-Lieferant node. Lookups find nodes by key or SystemGuid, and the static
  * helpers walk the Parent and Children links iteratively. GetInducedRootedSubtree returns a
  * detached copy that holds only the given nodes and their ancestors.
@@ -54,15 +55,23 @@
             ImmutableDictionary.Create<int, int>();
 
         /// <summary>
-        /// Throws ArgumentException when a parent key is missing, when nodes do not all lead to
-        /// rootNode, or when the list sizes differ. First() throws if no visible Reko-Lieferant
+        /// Throws ArgumentException when the nodes do not form a single tree below rootNode. The
+        /// message names all nodes at fault, and their Parent and Children are left as they were.
+        /// After linking, First() throws if no visible Reko-Lieferant
         /// node with a visible tab child exists.
         /// </summary>
         public ArchiveTreeModel(ArchiveNodePoco rootNode, ImmutableList<ArchiveNodePoco> allElements)
         {
             RootNode = rootNode;
-            // Duplicate keys collapse here; the count check below then rejects the input.
+            // Duplicate keys collapse here; the structure check below then rejects the input.
             AllNodes = allElements.ToImmutableHashSet(ArchiveNodePoco.KeyEqComparer);
+
+            // Must run before the linking below, so that a rejected list stays unchanged.
+            var problems = FindStructureProblems(rootNode, allElements, AllNodes);
+            if (problems.Any())
+                throw new ArgumentException(
+                    "The provided nodes do not form a single tree: " + string.Join("; ", problems) + ".",
+                    nameof(allElements));
 
             // Grouping by the parent's key, not its reference, finds children even when a node's
             // Parent points to a different instance with the same key, as after Copy.
@@ -70,26 +79,15 @@
             foreach (var n in allElements)
             {
                 n.Children = childrenLookups[n].OrderBy(c => c, ArchiveNodePoco.SortComparerRelative).ToImmutableList();
-                if (n.Parent != null)
-                {
-                    // Replaces Parent with the instance from allElements, so that the reference
-                    // check on the root below and later walks stay inside this model's objects.
-                    if(!AllNodes.TryGetValue(n.Parent, out var parent))
-                        throw new ArgumentException("The parent was not found via its primary key.");
+                // Replaces Parent with the instance from allElements, so that later walks stay
+                // inside this model's objects. The structure check ensures that it is found.
+                if (n.Parent != null && AllNodes.TryGetValue(n.Parent, out var parent))
                     n.Parent = parent;
-                }
-
-            }
-
-            // GetRoot must return rootNode by reference. It also throws on cycles or on chains
-            // longer than 100 parent steps.
-            foreach (var n in allElements)
-                if (!ReferenceEquals(GetRoot(n), rootNode))
-                    throw new ArgumentException("The provided tree was not a tree but a forest.");
+            }
 
             AllOrdered = PreOrderList(RootNode, n => n.ChildrenSorted).ToImmutableList();
 
-            // A mismatch means duplicate keys or nodes missing from the pre-order walk.
+            // Keys are unique by now, so a mismatch means nodes missing from the pre-order walk.
             if(AllOrdered.Count != AllNodes.Count || AllOrdered.Count != allElements.Count)
                 throw new ArgumentException("The provided nodes lead to a difference in one of the lists.");
 
@@ -105,6 +103,64 @@
             // The coerced status must also be set first, because the visibility filter reads it.
             UpdateAktivStatusCoerced(RootNode);
             DefaultRekoLiefNode = RekoLiefNodesNotAusgeblendet.First();
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the nodes from being one tree below rootNode. Parents
+        /// are resolved by key through allNodes, and no node is changed. An empty result means that
+        /// every parent chain ends at rootNode.
+        /// </summary>
+        private static List<string> FindStructureProblems(ArchiveNodePoco rootNode,
+            ImmutableList<ArchiveNodePoco> allElements, ImmutableHashSet<ArchiveNodePoco> allNodes)
+        {
+            var problems = new List<string>();
+
+            if (!allElements.Any(n => ReferenceEquals(n, rootNode)))
+                problems.Add("the root node is not one of the provided nodes");
+            else if (rootNode.Parent != null)
+                problems.Add($"the root node {Describe(rootNode)} has a parent");
+
+            problems.AddRange(allElements.GroupBy(n => n, ArchiveNodePoco.KeyEqComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => "several nodes share one key: " + string.Join(", ", g.Select(n => Describe(n)))));
+            problems.AddRange(allElements.Where(n => n.Parent == null && !ReferenceEquals(n, rootNode))
+                .Select(n => $"{Describe(n)} has no parent but is not the root node"));
+            // The missing parent may be a key-only object, so only its Id is printed.
+            problems.AddRange(allElements.Where(n => n.Parent != null && !allNodes.Contains(n.Parent))
+                .Select(n => $"the parent of {Describe(n)} with Id {n.Parent.Id} was not found"));
+            problems.AddRange(FindCycles(allNodes)
+                .Select(c => "the parents form a cycle: " + string.Join(" -> ", c.Select(n => Describe(n)))));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each cycle once, without the nodes that merely hang below it.
+        /// </summary>
+        private static IEnumerable<List<ArchiveNodePoco>> FindCycles(ImmutableHashSet<ArchiveNodePoco> allNodes)
+        {
+            var seen = new HashSet<ArchiveNodePoco>(ArchiveNodePoco.KeyEqComparer);
+            foreach (var start in allNodes)
+            {
+                var path = new List<ArchiveNodePoco>();
+                var n = start;
+                while (n != null && seen.Add(n))
+                {
+                    path.Add(n);
+                    n = n.Parent != null && allNodes.TryGetValue(n.Parent, out var parent) ? parent : null;
+                }
+
+                // The walk closed a cycle only if it stopped at a node of its own path. A node
+                // seen in an earlier walk has already been dealt with.
+                var first = path.FindIndex(p => ReferenceEquals(p, n));
+                if (first >= 0)
+                    yield return path.GetRange(first, path.Count - first);
+            }
+        }
+
+        private static string Describe(ArchiveNodePoco node)
+        {
+            return $"'{node.Name}' (Id {node.Id}, {node.Typ})";
         }
 
         public static readonly ArchiveNodeTyp[] RekoTabTypes = {
@@ -164,19 +220,36 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
 
-            var i = 0;
+            return WalkUp(node).LastOrDefault() ?? node;
+        }
+
+        /// <summary>
+        /// Yields the parent of the node, then its parent, and so on up to the root. Throws
+        /// ArgumentException if the chain runs into a cycle; its depth is not limited.
+        /// </summary>
+        private static IEnumerable<ArchiveNodePoco> WalkUp(ArchiveNodePoco node)
+        {
+            // The checkpoint moves up at doubling distances. Once it lies on a cycle that is no
+            // longer than the distance, the walk meets it again.
+            var checkpoint = node;
+            var steps = 0;
+            var distance = 1;
             while (node.Parent != null)
             {
                 node = node.Parent;
-                ++i;
-                // The counter also rejects acyclic chains: the 101st parent step throws.
-                if (i > 100)
+                if (ReferenceEquals(node, checkpoint))
                     throw new ArgumentException(
-                        "It seems that this graph has a cycle and is therefore not a tree, because we exceeded a depth of 100.",
+                        "The parents of this node form a cycle, therefore this graph is not a tree.",
                         nameof(node));
-            }
-
-            return node;
+                yield return node;
+
+                if (++steps == distance)
+                {
+                    checkpoint = node;
+                    steps = 0;
+                    distance *= 2;
+                }
+            }
         }
 
         /// <summary>
@@ -195,19 +268,8 @@
             // withSelf is true, or its parent otherwise.
             var l = new List<ArchiveNodePoco>(16);
 
-            var i = 0;
             if (withSelf) l.Add(node);
-
-            while (node.Parent != null)
-            {
-                node = node.Parent;
-                l.Add(node);
-                ++i;
-                if (i > 100)
-                    throw new ArgumentException(
-                        "It seems that this graph has a cycle and is therefore not a tree, because we exceeded a depth of 100.",
-                        nameof(node));
-            }
+            l.AddRange(WalkUp(node));
 
             return l;
         }
